The exchange tests cover one component on a face, but never the case where two components share the same face. That case matters for walls, where one face often carries several layers or systems. Nothing confirms that the second component gets its own placement, that deleting the face marks every placement missing and undo restores all of them, or that disassociating one component leaves the other attached. The existing round trip also never checks that the face can be found from its placement again after undo. Close these gaps with checks that pin the expected behaviour.

The first test builds a 1×1×1 box and associates one component with the first face. It checks that a second Associate call reports "already existed", that both lookup directions work, and that removing the geometry with a GeometryRemoveUndoItem sets the placement state to InstanceTargetMissing. After Undo it only checks that the state is Valid again. Then it disassociates and checks that the component has no instances and the face has no placements.

That leaves two gaps. First, after undo the test trusts the state flag but never asks the exchange to resolve the placement. The test checks earlier that GetGeometry returns null while the face is gone, so the matching check after undo is that GetGeometry returns the same face object. If the flag and the lookup ever drift apart, only the lookup check would catch it. Second, the end of the test checks placements but not the reverse lookup. GetComponents(face) should also be empty once the only association is gone.

The bigger gap is sharing. Every association in the file has exactly one component per geometry. In a building model one face commonly carries several components, and this is where bookkeeping goes wrong. A second component on the same face could be treated as a repeat of the first and get "already existed". Removal could update only one of the placements. Disassociating one component could remove the other's placement as well. The repeat check in the first test only covers the same component twice, so it says nothing about a different one.

So I want a dedicated fact: two components, one face. Each Associate call should report false for Item2, because a different component is a new association. GetComponents(face) should contain both, and GetPlacements(face) should hold exactly two entries. Each entry should carry the model's file id and the face id, the same pairing the first test checks with a tuple comparison. I give the model a different file id, 9, so the check cannot pass by accident against a value from another test. Removing the volume and face should move both placements to InstanceTargetMissing, and Undo should bring both back to Valid. Disassociating the first component should empty that component's Instances. The face should then report only the second component, the second component should still have one instance, and its single remaining placement should still resolve to the face.

I put this in a separate fact rather than extending the first test, which already reads as one object's life cycle. A second component in the middle of it would make its comment about "the only face" and its Single assertions harder to follow. I also use a plain component rather than the thickness setup from the second test. Reserved parameters play no part in sharing, and the default taxonomies would only add setup noise.

Some edge points need care. GetComponents and GetPlacements return enumerables whose order I should not assume, so I materialise them with ToList and use Contains and All instead of indexing. I capture the placements before removal and test the same objects afterwards. This matches the first test, which holds on to its placement across Execute and Undo. The face is still obtained as volume.Faces[0].Face, as in the first test, so both tests pick their face the same way.

As an example, take the current first test after Undo. It asserts only that placement.State is Valid. With the added line, GetGeometry(placement) must also return the face, where it returned null after Execute. For the new fact with file id 9, each of the two placements must equal (9, face.Id). After Disassociate(first, face), GetComponents(face).Single() must be the second component, where before the call it held two.

The file's header comment lists what the tests check, so it gets a sentence about a face shared by two components. The existing comment after Undo says the same placement becomes valid again, and I extend it to say that the placement resolves to the face once more. No existing assertion is dropped or loosened. Everything the new code calls, namely Associate, Disassociate, GetComponents, GetPlacements, GetGeometry, GeometryRemoveUndoItem and the placement state values, is already used in the same way elsewhere in the file.

@@ -3,7 +3,9 @@
  * instance with a placement made of the model's file id and the geometry id, lookups work in both
  * directions, and removing the geometry marks the placement missing until undo restores it. Each
  * test builds a box, assigns it a resource file entry so placements carry that id, and registers
- * the model with a project before associating. The other tests check values derived from the link:
+ * the model with a project before associating. A face shared by two components gives each its own
+ * placement, all of them follow removal and undo, and disassociating one component leaves the
+ * other attached. The other tests check values derived from the link:
  * room heights and areas from the reserved inner and outer thickness parameters, and a
  * geometry-source parameter that follows the face area.
  */
@@ -58,13 +60,15 @@
 
             removal.Undo();
             // Undoing the removal brings the face back, and the same placement becomes valid
-            // again.
+            // again and resolves to the face once more.
             Assert.Equal(SimInstancePlacementState.Valid, placement.State);
+            Assert.Same(face, model.Exchange.GetGeometry(placement));
 
             model.Exchange.Disassociate(component, face);
             // Disassociating the only face removes the whole instance from the component.
             Assert.Empty(component.Instances);
             Assert.Empty(model.Exchange.GetPlacements(face));
+            Assert.Empty(model.Exchange.GetComponents(face));
         }
 
         [Fact]
@@ -124,5 +128,44 @@
                 v.Position = new SimPoint3D(3, v.Position.Y, v.Position.Z);
             Assert.Equal(6.0, (double)instance.InstanceParameterValuesPersistent[area], 6);
         }
+
+        [Fact]
+        public void TwoComponentsOnOneFaceKeepSeparatePlacements()
+        {
+            var projectData = new ProjectData(null, null);
+            var (model, _, volume) = GeometryTestModels.Box(1, 1, 1);
+            model.File = new ContainedResourceFileEntry(9, "box.simgeo", SimUserRole.Administrator);
+            projectData.GeometryModels.AddGeometryModel(model);
+            var first = new SimComponent();
+            var second = new SimComponent();
+            projectData.Components.Add(first);
+            projectData.Components.Add(second);
+            var face = volume.Faces[0].Face;
+
+            Assert.False(model.Exchange.Associate(first, face).Item2);
+            // A different component on the same face is a new association, not a repeat.
+            Assert.False(model.Exchange.Associate(second, face).Item2);
+            var components = model.Exchange.GetComponents(face).ToList();
+            Assert.Equal(2, components.Count);
+            Assert.Contains(first, components);
+            Assert.Contains(second, components);
+            var placements = model.Exchange.GetPlacements(face).ToList();
+            Assert.Equal(2, placements.Count);
+            Assert.All(placements, p => Assert.Equal((9, face.Id), (p.FileId, p.GeometryId)));
+
+            // Removing the face affects every placement on it, and undo restores all of them.
+            var removal = new GeometryRemoveUndoItem(new BaseGeometry[] { volume, face }, model.Geometry);
+            removal.Execute();
+            Assert.All(placements, p => Assert.Equal(SimInstancePlacementState.InstanceTargetMissing, p.State));
+            removal.Undo();
+            Assert.All(placements, p => Assert.Equal(SimInstancePlacementState.Valid, p.State));
+
+            // Disassociating one component leaves the other one attached to the face.
+            model.Exchange.Disassociate(first, face);
+            Assert.Empty(first.Instances);
+            Assert.Same(second, model.Exchange.GetComponents(face).Single());
+            Assert.Single(second.Instances);
+            Assert.Same(face, model.Exchange.GetGeometry(model.Exchange.GetPlacements(face).Single()));
+        }
     }
 }
